The guild search screen lists every guild the server sends back, including ones that already have all their members. A player looking for a guild to join has to read the member count on each row to find one with room. Let the player hide full guilds and bring them back, for recommendations and both kinds of search, without a new request to the server. The screen should be able to show that hiding is on, and the choice should survive closing and reopening it. The level order must stay, and the "no results" popup should still mean the server found nothing. Screens that don't offer the option must work as they do now.

When a response arrives, the success callback sorts the rows and hands the whole list to m_grid.SetDataList together with the prefab. Nothing between the sort and the grid looks at how many members a guild has. The list is a local variable, so once the callback finishes, the component keeps nothing it could use to show a different selection of the same rows.

That matters because of what this screen is for. The slot that displays a row prints memberCount against memberMaxCount, but it chooses its join button from joinType alone. A full guild therefore looks almost the same as one with room and still offers a join button. The server probably refuses such a join, though that would have to be checked there. Either way, the numbers needed to tell the two apart are already in each row.

I considered asking the server to leave full guilds out. That would mean a new query parameter on each request, and I have no evidence that the server understands one. It would also cost a round trip every time the player changed their mind. Filtering on the client needs only data the rows already hold, and it works the same way for recommendations, join-type searches and name searches because they all end in the same callback.

So the callback should store its sorted list in a field, and one method, ShowSearchedList, should choose which of those rows reach the grid. The callback calls it after each response, and a click handler calls it after flipping m_isHideFull. Since the sort runs before the list is stored, and the selection walks it from front to back, the visible rows keep their relative order. Hiding and showing again also cannot reshuffle guilds of equal level, because nothing is sorted a second time.

ShowSearchedList always builds a fresh list for the grid, even when nothing is hidden. Handing over m_searchedList itself would save a small copy, but the grid might keep or change the list it receives, and I would rather not depend on that. With a separate list, the stored rows stay complete and the hidden ones can always come back. The existing condition that both m_grid and m_prefab are set moves into this method, so a component with either one missing still binds nothing.

For the control itself I considered a UICustomCheckbox like the ones used for join types. The difficulty is the order of events: if a click handler runs before the checkbox updates its isChecked, the filter would apply the old state. Keeping the state in the component and flipping it in OnClickHideFull removes that question. The visible sign is then a plain GameObject, m_hideFullMark, switched with SetActive. It is optional, and an unassigned mark is simply skipped. Any screen that wants the feature has to point a button at the handler; one that does not keeps m_isHideFull false and sees every row.

The definition of full belongs on GuildSearchedData, next to the other facts about a row. A guild is full when memberCount is at least memberMaxCount, so a guild that somehow has more members than its limit also counts. The limit must also be greater than zero. A row whose response carries no maximum would otherwise count as full against a limit of 0 and disappear, and hiding a guild because its data is incomplete seems worse than showing it.

Take three rows, already sorted: level 7 with 30 of 30 members, level 5 with 12 of 30, and level 3 with 20 of 20. Under the present lines the grid receives all three. Under the new lines it also receives all three while hiding is off. After one click it receives only the level 5 guild, and after a second click it receives 7, 5 and 3 again, with no request sent in between.

The popup needs a deliberate decision. It currently appears when list.Count is zero and the search is not a recommendation. I keep that test on the server's complete answer rather than on the filtered rows. If a player searches by name for a guild that exists but is full, a "no results" message would be untrue. With hiding on, such a search leaves the grid empty and the mark lit, and one click reveals the guild. The comment above the popup should say this, because the empty grid now has a second possible cause.

Clicking at awkward moments should also be harmless. Before the first response the stored list is empty, so the handler merely binds an empty list, which is what an empty answer already does. While a later request is still pending, the stored rows are the ones from the previous answer, so the click filters those, and the new response then goes through the same selection. Each row carries its own recommendGuild tag, so showing it again does not reread m_isRecommandSearch.

OnEnable also has a part to play. m_isHideFull lives in the component, so it keeps its value when the screen is closed and reopened, as long as the object is not destroyed. The mark, however, may start active or inactive depending on how the screen was built. Setting it just before RequestRecommendGuild is called makes it agree with the state every time the screen opens, including the first, when hiding is off.

A test should feed the callback a response mixing full and open guilds, then check the rows bound before a click, after one and after two, including their order. It should cover the boundary with 29, 30 and 31 members against a limit of 30, and a row with a limit of zero, which must stay visible. It should also confirm that a name search returning only full guilds raises no popup while hiding is on, that a truly empty one still does, and that a component without a mark handles the click without error.

@@ -2,8 +2,9 @@
  * Searches for guilds in three ways: server recommendations on enable, by the selected join type,
  * and by name, all answered by one success callback. The request sets m_isRecommandSearch, and the
  * callback reads it to tag each result and to skip the "no results" popup for recommendations.
- * Results are sorted by level, highest first, and bound to the grid. GuildSearchedData holds one
- * result row.
+ * Results are sorted by level, highest first, and bound to the grid. The player can hide full
+ * guilds; the last results are kept so that they can be shown again without a new request.
+ * GuildSearchedData holds one result row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
 	public UIInput m_inputSearchName;
 
 	/// <summary>
+	/// Shown while full guilds are hidden. Optional; may be left unassigned.
+	/// </summary>
+	public GameObject m_hideFullMark;
+
+	/// <summary>
 	/// Set by whichever request was sent last, and read when a response arrives.
 	/// </summary>
 	private bool m_isRecommandSearch;
+
+	/// <summary>
+	/// Flipped by OnClickHideFull, and not reset when the screen is closed and reopened.
+	/// </summary>
+	private bool m_isHideFull;
+
+	/// <summary>
+	/// All rows of the last response in sorted order, including those hidden from the grid.
+	/// </summary>
+	private List<object> m_searchedList = new List<object>();
 
 	private void OnEnable()
 	{
@@ -46,6 +62,7 @@
 				}
 			}
 		}
+		this.UpdateHideFullMark();
 		this.RequestRecommendGuild();
 	}
 
@@ -120,6 +137,44 @@
 		WWWUtil.instance.Get(stringBuilder.ToString(), base.gameObject, "onSuccessSearch", "onFailSearch", true, false, true);
 	}
 
+	/// <summary>
+	/// Hides full guilds or shows them again, using the rows of the last response.
+	/// </summary>
+	[NGUIEventHandler]
+	private void OnClickHideFull()
+	{
+		this.m_isHideFull = !this.m_isHideFull;
+		this.UpdateHideFullMark();
+		this.ShowSearchedList();
+	}
+
+	private void UpdateHideFullMark()
+	{
+		if (null != this.m_hideFullMark)
+		{
+			this.m_hideFullMark.SetActive(this.m_isHideFull);
+		}
+	}
+
+	private void ShowSearchedList()
+	{
+		if (null != this.m_grid && null != this.m_prefab)
+		{
+			// The grid gets a list of its own, so m_searchedList always keeps the hidden rows.
+			List<object> list = new List<object>();
+			for (int i = 0; i < this.m_searchedList.Count; i++)
+			{
+				GuildSearchedData guild = (GuildSearchedData)this.m_searchedList[i];
+				if (!this.m_isHideFull || !guild.isFull)
+				{
+					list.Add(guild);
+				}
+			}
+			this.m_grid.SetDataList(this.m_prefab, list);
+			this.m_grid.repositionNow = true;
+		}
+	}
+
 	private void onSuccessSearch(string text)
 	{
 		GuildSearchedData guildSearchedData = null;
@@ -191,13 +246,11 @@
 			}
 			return 0;
 		});
-		if (null != this.m_grid && null != this.m_prefab)
-		{
-			this.m_grid.SetDataList(this.m_prefab, list);
-			this.m_grid.repositionNow = true;
-		}
+		this.m_searchedList = list;
+		this.ShowSearchedList();
 		// The GUILD_SQUARE_29 popup appears only for empty name or join-type searches; empty
-		// recommendations just leave the grid empty.
+		// recommendations just leave the grid empty. So does a search that found only full guilds
+		// while those are hidden, because list still counts them.
 		if (list.Count == 0 && !this.m_isRecommandSearch)
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("GUILD_SQUARE_29"), null, string.Empty);
@@ -242,6 +295,17 @@
 	/// </summary>
 	public GuildJoinType joinType;
 
+	/// <summary>
+	/// True when no place is left. A row without a maximum member count is never full.
+	/// </summary>
+	public bool isFull
+	{
+		get
+		{
+			return this.memberMaxCount > 0 && this.memberCount >= this.memberMaxCount;
+		}
+	}
+
 	public int gid
 	{
 		get
